The table size picker stops following the pointer as soon as the pointer leaves the 20 by 20 range in either direction. With all twenty rows showing, moving sideways along the size label no longer changes the column count, so a click there records a stale size. A quick sweep past the right edge leaves the grid short of twenty columns, and a pointer left of or above the grid freezes both counts. Columns and rows should each follow the pointer independently, stopping at the nearest end. The 20 by 20 maximum must stay.

The picker turns each mouse move into a column index and a row index and stores the counts in TempDimensions, which is the size the user sees and the one a click copies into Dimensions. So whatever OnMouseMove declines to process becomes a wrong answer if the user clicks next. At present it declines quite a lot.

Besides the design-mode one, there are two early returns. The first leaves when mea.X or mea.Y is negative. The second leaves when x or y is 20 or more. Both join their tests with an or, and that is the cause of the problem: one axis being out of range discards the other axis too, although its value is perfectly good. The comment above the second test describes the intent as stopping growth at 20 x 20 and keeping the last size, but keeping the last size is only right for a pointer that was already on the last row and column.

The case that matters most happens inside the drop-down. The size label sits beneath the grid lines, and a cell with its gutter is 20 pixels, so with twenty rows showing the label begins at about Y = 400. Every position on it gives a row index of 20 or more. Take a working size of 3 x 20 and a pointer moving along the label from X = 50 to X = 25 at Y = 410. Now, x is 1 and y is 20, the method returns, and the size stays 3 x 20. A click there records three columns although the pointer is under the second. With the row held to the last one, y becomes 19 and the size becomes 2 x 20.

The second case is a fast sweep. Windows delivers mouse positions as samples, so the pointer can jump from well inside the grid to beyond it. Suppose the size is 11 x 6 from a pointer at (205, 110) and the next position is (430, 150). Today 430 / 20 is 21, so the move is dropped and the picker still says 11 x 6. It ought to reach the last column and follow the row: x is held to 19, y is 7, and the result is 20 x 8.

Negative positions fail in the same manner. OnMouseEnter captures the mouse, so moves keep arriving once the pointer is outside, and a pointer at (-45, 110) is ignored today even though its row is clear. With each axis held separately, -45 / 20 truncates to -2, which is raised to 0, the row index is 5, and the size becomes 1 x 6. Offsets from -1 to -19 already divide to 0, so truncation toward zero does no harm once anything lower is raised to the first cell.

The simplest repair would be to clamp x and y in OnMouseMove after the division. I prefer to do it in IndexFromPosition, because that is where a pixel becomes a cell and where the direction is already known. Its comment currently has to warn that negative offsets must be rejected by the caller first; if the method always returns a valid index, that obligation disappears and OnMouseMove becomes a plain conversion. A small ClampIndex helper serves both directions, so the two cases of the switch cannot drift apart.

Splitting the existing conditions, so that only the offending axis keeps its previous count, is the other obvious route. It would cure the label case, but not the sweep: at (430, 150) the column count would stay at 11 although the pointer is beyond column twenty. The nearest cell depends only on where the pointer is, while the previous count depends on which samples happened to arrive. I want the same position to give the same size every time.

The limit itself is a bare 20 used twice, and it is also the pixel size of a cell, which makes the arithmetic easy to misread. I give it two names, MaxColumns and MaxRows, both 20, so the maximum size on offer does not change. ClampIndex takes the count and subtracts one, which keeps the off-by-one in a single place: index 19 is the last cell, and OnMouseMove still adds 1 to reach a count of 20.

PositionFromIndex must not receive the same treatment, tempting as the symmetry is. Painting needs the edge after the last cell as well as the edges of the cells themselves, so at full size it asks for index 20 and has to get 400. Clamped to 19 it would give 380 and the closing line would land in the wrong place. Its comment calls it the inverse of IndexFromPosition, which will hold only for positions within the grid, so I narrow that wording and say why no limit applies.

Positions within the range are unaffected. For X = 45 and Y = 10 the division gives 2 and 0, the clamp leaves both alone, and the size is 3 x 1 as before. The design-mode return stays ahead of the conversion. What a user will notice is that the preview also reacts while the pointer is outside: moving up off the grid reduces it to one row instead of leaving it as it was. Dimensions is written on a click, so this is a change to the preview and not to a size already chosen.

Three comments describe the old behaviour or stop short of the new one. The file header should say that indices are held to the nearest row or column, the IndexFromPosition summary should drop the promise about OnMouseMove, and the note in OnMouseEnter should explain that captured moves can carry positions outside the grid.

A test can derive from the picker, call OnMouseMove with chosen coordinates, then OnClick, and read Dimensions. I would pin (25, 410) to 2 x 20, (430, 150) to 20 x 8, (-45, 110) to 1 x 6 and (45, 10) to 3 x 1. The boundaries deserve their own cases: X = 399 and X = 400 should both give twenty columns, and a position far out on both axes should give exactly 20 x 20.

@@ -1,9 +1,10 @@
 /*
  * A drop-down grid for picking a table size. Moving the pointer over it grows the grid up to 20 by
  * 20 cells, and a click records the chosen size. Opening resets the working size to 2 x 2. Each
- * mouse move turns the pointer position into cell indices and sets TempDimensions, whose setter
- * resizes the drop-down to fit. OnPaint draws the grid lines with a size label beneath them, and
- * OnClick hides the drop-down and copies the working size into Dimensions.
+ * mouse move turns the pointer position into cell indices, holding each one to the nearest row or
+ * column when the pointer is beyond the grid, and sets TempDimensions, whose setter resizes the
+ * drop-down to fit. OnPaint draws the grid lines with a size label beneath them, and OnClick hides
+ * the drop-down and copies the working size into Dimensions.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private const int CellHeight = 18;
         private const int Gutter = 2;
 
+        // The largest table that can be picked. These are counts of cells, not pixels.
+        private const int MaxColumns = 20;
+        private const int MaxRows = 20;
+
         private Size _tempDimensions;
         private Size _dimensions;
         private IContainer components;
@@ -100,25 +105,36 @@
 
         /// <summary>
         /// Integer division maps a pixel offset to a zero-based cell index; X = 45 gives 45/20 = 2,
-        /// the third column. Negative offsets would truncate toward zero, so OnMouseMove rejects
-        /// them before calling this.
+        /// the third column. The result is always a cell that can be picked: an offset before the
+        /// first cell gives index 0, and one past the last cell gives the last index, so X = 430
+        /// gives 19.
         /// </summary>
         private int IndexFromPosition(int position, Direction direction)
         {
             switch (direction)
             {
                 case Direction.Across:
-                    return position / CellSize.Width;
+                    return ClampIndex(position / CellSize.Width, MaxColumns);
                 case Direction.Down:
-                    return position / CellSize.Height;
+                    return ClampIndex(position / CellSize.Height, MaxRows);
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// The inverse of IndexFromPosition: returns the left or top pixel edge of a cell, so index
-        /// 3 across gives 60.
+        /// Holds a zero-based index to the range of a row or column of count cells, so with a count
+        /// of 20 the result runs from 0 to 19.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// The inverse of IndexFromPosition for positions within the grid: returns the left or top
+        /// pixel edge of a cell, so index 3 across gives 60. The index is not limited here, because
+        /// OnPaint also asks for the edge after the last cell, which is index 20 in a full grid.
         /// </summary>
         private int PositionFromIndex(int index, Direction direction)
         {
@@ -157,20 +173,15 @@
             if (this.DesignMode)
                 return;
 
-            // Exit conditions
-            if (mea.X < 0 || mea.Y < 0)
-                return;
-
+            // Each axis is held to the grid on its own, so a pointer beyond one end still picks
+            // the right cell along the other axis. This matters on the size label below a grid of
+            // full height, where the row stays at the last one while the column keeps following
+            // the pointer.
             int x = IndexFromPosition(mea.X, Direction.Across);
             int y = IndexFromPosition(mea.Y, Direction.Down);
 
-            // Moves past the twentieth row or column are ignored, so the grid stops growing at 20
-            // x 20 and keeps its last size.
-            if (x >= 20 || y >= 20)
-                return;
-
             // Indices are zero-based, so the +1 turns them into counts; the pointer in the first
-            // cell gives 1 x 1.
+            // cell gives 1 x 1, and the grid stops growing at MaxColumns x MaxRows.
             this.TempDimensions = new Size(x + 1, y + 1);
         }
 
@@ -178,7 +189,9 @@
         {
             base.OnMouseEnter(e);
 
-            // Capturing the mouse keeps mouse moves reaching the drop-down.
+            // Capturing the mouse keeps mouse moves reaching the drop-down, also while the pointer
+            // is outside it. Such positions can be negative or past the last cell, and
+            // IndexFromPosition turns them into the nearest row or column.
             this.Capture = true;
         }
 
